When a solid cannot be subtracted from a formwork face, the log does not help whoever has to check the result. The entry never says which obstacle was left uncut or on which host. The engine's first complaint is thrown away, and nothing tells that the last-resort box was refused. Cuts that a fallback rescued are still logged as failures. I want one entry per subtraction that really fails, saying what stays uncut and why each attempt failed, and no entry for a rescued obstacle. The resulting geometry must not change.

The subtraction code tries hard before it gives up. `Diferencia` runs the direct Boolean difference and, if the engine throws, repeats it with a slightly enlarged cutter. `Restar` then falls back to `DiferenciaRespaldo`, which shifts the obstacle against N and finally tries a local box. If all of that yields null, `Restar` executes `continue` and the obstacle stays uncut. That is a sensible way to keep working, but the face then claims an area that another element occupies, so the log is the only warning.

That warning is weak today. Each attempt after the direct one logs for itself, at the point where it catches, and none of those points knows which obstacle it is working on. `Restar` does know, since it holds `o.Clave` and `claveAnfitrion`, but it says nothing. An entry under `CarasMetal.Diferencia` therefore carries the engine's text and no way to find the element in the model.

Two reasons are also lost outright. The first `catch (Exception)` in `Diferencia` does not even name the exception, so when the enlarged retry fails as well, only the second message survives, and that one concerns a scaled copy instead of the real solid. And when the obstacle fills less than 97% of its local box, the method returns null with no word about it, although that refusal is what finally decides the outcome.

The opposite fault exists too. If the direct and enlarged cuts fail but the shifted one works, the obstacle is cut correctly, yet the log already holds a `CarasMetal.Diferencia` error. A reader cannot tell that entry from one where the obstacle was ignored. So the cause is the same in every case: the decision to log is taken by an attempt, when only the caller that sees the final null knows whether anything failed.

I therefore let the attempts collect their reasons in a list, and let the place that gives up write the entry. A private overload of `Diferencia` takes that list, and `DiferenciaRespaldo`, being private, simply receives it as one more parameter. The public two-argument `Diferencia` keeps its signature and its result. It makes its own list and logs once if the result is null, so anyone calling it directly still gets a record.

The smaller alternative is to leave the existing log calls alone and add another one in `Restar` with the key. I reject it because it would make a fourth entry for the same obstacle and leave the rescued cuts logged as errors. Passing the key down into each attempt does not solve that either, and it would force `Diferencia` to know about obstacles when `Quitar` only has bare solids.

Take an obstacle with key K1 on host H1, where the direct, enlarged and shifted cuts throw E1, E2 and E3, and the solid has 0.75 m³ in a box of 1 m³. Today there are two entries, one with E2 and one with E3; E1 and the refusal of the box are missing, and neither entry mentions K1. With the new code there is one, under `CarasMetal.Restar`: "el obstáculo K1 queda sin restar del anfitrión H1", followed by E1, E2, E3 and the two volumes with the required 97%. In both cases the solid stays as it was and the loop goes on.

If in that same example the shifted cut succeeds, the present code leaves an entry with E2 for an obstacle that is cut properly. The new code returns the same solid and writes nothing, because the list is only read when the result is null. This does lose the hint that the engine struggled, but the direct failure rescued by enlarging is already silent, so the rule becomes uniform: an entry means that something stays uncut.

`Quitar` deserves its own wording, since its failure costs more. One failed cutter makes it return the original region, dropping the cuts that had already worked. The program assigns that result straight to a face's region, so nothing downstream can notice. With three cutters and a failure in the second, today's entry only has the engine text of the retry. The new one says "falla el corte 2 de 3 y la región queda sin ninguno" plus both reasons. Getting the position is why I walk `cortes` by index; the order of the cuts is the same.

I put the reasons into the message text itself and also keep the exceptions as inner ones. How much of an inner exception `ErrorLogger` writes still has to be checked, and the text should be enough even if it only writes the outer message. The list can be empty if the engine returns null without throwing, and then the entry says that no solid came back. A cutter too small to enlarge still returns null, but the direct failure is already in the list by then, so that case now gets a reason where it used to be silent.

The box step has two more exits worth naming. If `GeometriaMetal.Caja` yields null, the reason says that the box could not be built. If the volume test refuses, the text gives both volumes and the threshold without claiming which half of the condition applied, because a degenerate box of almost no volume is refused by the same test. The thresholds 1e-9 and 0.97 stay exactly as they are.

The visible difference is in the log alone: entries named after `DiferenciaRespaldo.corrido` and `DiferenciaRespaldo.caja` stop appearing, and failures from `Restar` and `Quitar` come under those names. Anyone filtering the log by the old labels would have to adapt. A test should pin down that an obstacle failing every attempt gives exactly one entry with its key and the host's, that a rescued one gives none, that a failed second cutter in `Quitar` reports its position, and that the returned solid or region equals today's in all of them.

@@ -341,12 +341,19 @@
             var basico = Extruir(r.Bucles, m, espesor);
             if (basico == null) return r;
 
-            foreach (var toma in cortes)
-            {
-                var neto = Diferencia(basico, toma);
+            for (int i = 0; i < cortes.Count; i++)
+            {
+                var fallos = new List<Exception>();
+                var neto = Diferencia(basico, cortes[i], fallos);
                 // A failed subtraction discards every cut made so far and returns the original
-                // region.
-                if (neto == null) return r;
+                // region, so the entry says which cutter failed and that none is applied.
+                if (neto == null)
+                {
+                    Registrar("Quitar",
+                        "falla el corte " + (i + 1) + " de " + cortes.Count +
+                        " y la región queda sin ninguno", fallos);
+                    return r;
+                }
                 basico = neto;
                 // Once the skin is used up, the remaining cutters are not tried.
                 if (basico.Volume <= 1e-9) return new Region2D();
@@ -423,10 +430,19 @@
 
                 // The direct difference is tried first; the shifted or boxed fallback is used only
                 // when it returns null and a frame was supplied.
-                var r = Diferencia(neto, o.Solido) ?? (marco.HasValue
-                    ? DiferenciaRespaldo(neto, o.Solido, marco.Value, espesor)
+                var fallos = new List<Exception>();
+                var r = Diferencia(neto, o.Solido, fallos) ?? (marco.HasValue
+                    ? DiferenciaRespaldo(neto, o.Solido, marco.Value, espesor, fallos)
                     : null);
-                if (r == null) continue;
+                if (r == null)
+                {
+                    // Only here is it known that every attempt failed, so the obstacle is logged
+                    // once, by key, and the skin goes on without that cut.
+                    Registrar("Restar",
+                        "el obstáculo " + o.Clave + " queda sin restar del anfitrión " + claveAnfitrion,
+                        fallos);
+                    continue;
+                }
                 // An obstacle is added to tocados only when it actually removed volume, so
                 // obstacles that merely touch the skin, or whose cut failed, are not recorded.
                 if (r.Volume < neto.Volume - 1e-9)
@@ -440,14 +456,40 @@
             return neto;
         }
 
+        /// <summary>una sola entrada por resta fallida: qué queda sin cortar y qué dio cada intento.</summary>
+        private static void Registrar(
+            string metodo, string queda, IReadOnlyCollection<Exception> fallos)
+        {
+            // The reasons are written into the message itself, so the entry can be understood
+            // without its inner exceptions, which keep the original types and stacks.
+            string motivos = fallos.Count == 0
+                ? "el motor no devolvió ningún sólido"
+                : string.Join("; ", fallos.Select(f => f.Message));
+            ErrorLogger.LogException("EncofraMetal", "CarasMetal." + metodo,
+                new InvalidOperationException(queda + ": " + motivos, new AggregateException(fallos)));
+        }
+
+        private static Exception Fallo(string intento, Exception causa) =>
+            new InvalidOperationException(intento + ": " + causa.Message, causa);
+
         public static Solid Diferencia(Solid a, Solid b)
         {
+            var fallos = new List<Exception>();
+            var r = Diferencia(a, b, fallos);
+            if (r == null) Registrar("Diferencia", "no se pudo restar un sólido de otro", fallos);
+            return r;
+        }
+
+        /// <summary>la misma resta, sin registrar: los motivos se apuntan en fallos y decide quien llama.</summary>
+        private static Solid Diferencia(Solid a, Solid b, ICollection<Exception> fallos)
+        {
             try
             {
                 return BooleanOperationsUtils.ExecuteBooleanOperation(a, b, BooleanOperationsType.Difference);
             }
-            catch (Exception)
-            {
+            catch (Exception directa)
+            {
+                fallos.Add(Fallo("resta directa", directa));
                 // caras que coinciden exactamente hacen fallar al motor: se agranda
                 // un milímetro lo que se va a restar.
                 try
@@ -469,7 +511,7 @@
                 }
                 catch (Exception ex)
                 {
-                    ErrorLogger.LogException("EncofraMetal", "CarasMetal.Diferencia", ex);
+                    fallos.Add(Fallo("sólido agrandado", ex));
                     return null;
                 }
             }
@@ -481,7 +523,7 @@
         /// la caja del obstáculo en el marco local.
         /// </summary>
         private static Solid DiferenciaRespaldo(
-            Solid a, Solid obstaculo, Marco m, double espesor)
+            Solid a, Solid obstaculo, Marco m, double espesor, ICollection<Exception> fallos)
         {
             try
             {
@@ -495,7 +537,7 @@
             }
             catch (Exception ex)
             {
-                ErrorLogger.LogException("EncofraMetal", "CarasMetal.DiferenciaRespaldo.corrido", ex);
+                fallos.Add(Fallo("corrido contra N", ex));
             }
 
             try
@@ -519,7 +561,12 @@
                 double vol = obstaculo.Volume / Math.Pow(3.280839895013123, 3);
                 // If the obstacle fills less than 97% of its local box, the box would remove
                 // material the obstacle does not occupy, so no cut is made.
-                if (volCaja <= 1e-9 || vol < 0.97 * volCaja) return null;
+                if (volCaja <= 1e-9 || vol < 0.97 * volCaja)
+                {
+                    fallos.Add(new InvalidOperationException(
+                        $"caja local: {vol:0.######} m³ de obstáculo en una caja de {volCaja:0.######} m³, se exige el 97 %"));
+                    return null;
+                }
                 // The box is widened 1 mm in U and V. In depth it starts 10 mm before whichever is
                 // nearer, the face plane or the obstacle's near side. It ends 10 mm past the skin
                 // if the obstacle reaches the skin's full thickness, otherwise at the obstacle's
@@ -528,13 +575,17 @@
                     minU - 0.001, maxU + 0.001, minV - 0.001, maxV + 0.001,
                     Math.Min(minN, 0) - 0.010,
                     maxN >= espesor - 0.0001 ? espesor + 0.010 : maxN, ElementId.InvalidElementId);
-                return caja == null ? null
-                    : BooleanOperationsUtils.ExecuteBooleanOperation(
-                        a, caja, BooleanOperationsType.Difference);
+                if (caja == null)
+                {
+                    fallos.Add(new InvalidOperationException("caja local: no se pudo construir la caja"));
+                    return null;
+                }
+                return BooleanOperationsUtils.ExecuteBooleanOperation(
+                    a, caja, BooleanOperationsType.Difference);
             }
             catch (Exception ex)
             {
-                ErrorLogger.LogException("EncofraMetal", "CarasMetal.DiferenciaRespaldo.caja", ex);
+                fallos.Add(Fallo("caja local", ex));
                 return null;
             }
         }
